An axis can report how long a box's shadow on it is, but not where that shadow lies. Two equal boxes at opposite ends of the line give the same number, so nobody can order boxes along an axis, find a gap between them or place a cut at the near or far side.

We want an axis to give the covered stretch itself, with near and far ends in the axis's own direction. It should also give a point's signed distance from the start, and the point at such a distance. Existing projection and spread results must stay as they are.

CalculateBoxSpreadOnAxis projects the eight corners of a box onto the axis, compares every projected corner with every other, and returns only the largest distance. By then the useful part is gone. The method has the two extreme points in hand at some moment in the nested loops, but it keeps yValue and nothing about which corners produced it.

Take an axis from (0,0,0) to (2,0,0) and two boxes, one spanning (1,0,0) to (4,1,1) and the other (6,0,0) to (9,1,1). Today both give 3. Nothing in that answer says that the second box lies beyond the first, or that there is a gap of 2 between them. With the new method, the first box gives the stretch from (1,0,0) to (4,0,0) and the second the stretch from (6,0,0) to (9,0,0), while the spread of each is still 3.

The number that would answer these questions is already computed and then hidden. ProjectPointOntoAxis takes the dot product of the unit direction with the vector from StartPoint to the point, and feeds it straight into ScaleAndAdd. That dot product is the signed distance along the line. So I want to split the projection into its two halves: PositionOnAxis returns the distance, and PointAtPosition turns a distance back into a point. ProjectPointOntoAxis then becomes the composition of the two, with the same arithmetic in the same order.

For the point (1,5,0) on that same axis, the present lines return (1,0,0). Under the new ones PositionOnAxis returns 1, PointAtPosition(1) returns (1,0,0), and the projection is unchanged. A point at (-3,5,0) has position -3, which is right: the line is infinite in both directions, so a position must not be clamped to the segment between the two defining points.

With positions available, the extent is a simple minimum and maximum over the corners. One pass replaces the comparison of all 64 ordered pairs. The speed hardly matters for eight corners. What matters is that on a line the farthest pair is always the lowest and the highest position, and saying so directly is clearer than searching for it pairwise.

I considered returning the extent as two numbers through out parameters or a tuple. Returning an Axis fits better, because a stretch with a near and a far point is exactly a StartPoint and an EndPoint, and no new type is needed. It also keeps the direction: with an axis from (10,0,0) to (0,0,0), the first box has positions 6 to 9, so its extent runs from (4,0,0) to (1,0,0). A caller who prefers numbers can pass either end to PositionOnAxis.

The spread should be built on the extent, so the two can never disagree. I could return the difference of the two positions, but I would rather measure the distance between the two projected points with DistanceBetween, as the present loop does. Subtracting positions could change the last digits of a result, and callers of the spread, which probably exist elsewhere, should get what they get now.

The awkward case is an axis whose two points coincide. It has no direction, and I still have to check whether Normalize answers with a zero vector or with values that are not numbers. The present spread copes with both, because yValue starts at 0 and the test yValue < distance is false for NaN. If I returned the new distance unguarded, NaN could leak out. So the spread is returned only when it is greater than 0, and is 0 otherwise.

The same concern decides how I search for the ends. Min and Max from LINQ would be shorter, but Min yields NaN as soon as one element is NaN. A box that is unbounded on one side can produce that: on an axis along x, a corner with infinite Y contributes 0 times infinity. The present loops simply ignore such a corner and use the finite ones. Plain less-than and greater-than comparisons, starting from the two infinities, ignore it too. If no corner has a usable position, the guard in the spread still gives 0.

The corner list moves into a private helper, since the extent is now the method that needs it. It no longer projects anything, so its comment about returning projections has to go, and so does the remark on pairwise comparison. The header should mention the signed positions and the extent, because it describes the spread as using the projection directly, and that stops being the whole story. The direction of the line now carries meaning, which it should state too.

I am making all of these methods, not properties. The header says that an axis is stored as text as six numbers, and computed properties might be picked up by some serializer or property view elsewhere. Methods add nothing to the state. CoordSys3d builds its axes from an origin and a second point and compares them with Equals, and neither of those depends on anything I am touching.

Tests should pin the two-box example with both extents and both spreads, the reversed axis with its swapped ends, and a negative position for a point behind the start. A round trip is worth having as well: PointAtPosition of PositionOnAxis must equal the projection for a point off the line. A skewed axis, such as one towards (1,1,1) with a unit cube, should give the cube's diagonal as its spread within a tolerance. Finally, a box with no thickness along the axis should give an extent with coincident ends and a spread of 0, and a coincident-point axis should keep whatever spread it has today.

@@ -1,8 +1,10 @@
 /*
  * Represents a line in 3D through two Vector3d points, stored as text as six invariant-culture
  * numbers separated by spaces. ProjectPointOntoAxis drops a point perpendicularly onto the
- * infinite line through both points. CalculateBoxSpreadOnAxis uses that projection to measure how
- * far a BBox extends along the line.
+ * infinite line through both points. The line is directed from StartPoint to EndPoint:
+ * PositionOnAxis gives the signed distance of a point along it, and PointAtPosition turns such a
+ * distance back into a point. CalculateBoxExtentOnAxis uses these positions to find the stretch of
+ * the line that a BBox covers, and CalculateBoxSpreadOnAxis returns the length of that stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,61 @@
 
     public Vector3d ProjectPointOntoAxis(Vector3d point)
     {
-      var axisDirection = new Vector3d(this.StartPoint, this.EndPoint).Normalize();
-      var pointFromStartPoint = point.Subtract(this.StartPoint);
       // Computes Start + dir * (dir · (point − Start)), the foot of the perpendicular. For
       // example, axis (0,0,0)→(2,0,0) and point (1,5,0) give (1,0,0).
-      return this.StartPoint.ScaleAndAdd(axisDirection, axisDirection.Dot(pointFromStartPoint));
+      return this.PointAtPosition(this.PositionOnAxis(point));
+    }
+
+    // Signed distance from StartPoint to the foot of the perpendicular from the point. It grows
+    // towards EndPoint, is negative behind StartPoint and is not limited to the two end points.
+    public double PositionOnAxis(Vector3d point)
+    {
+      var pointFromStartPoint = point.Subtract(this.StartPoint);
+      return this.GetDirection().Dot(pointFromStartPoint);
+    }
+
+    // The point on the line at the given signed distance from StartPoint.
+    public Vector3d PointAtPosition(double position)
+    {
+      return this.StartPoint.ScaleAndAdd(this.GetDirection(), position);
+    }
+
+    private Vector3d GetDirection()
+    {
+      return new Vector3d(this.StartPoint, this.EndPoint).Normalize();
     }
 
     public double CalculateBoxSpreadOnAxis(BBox bbox)
+    {
+      var extent = this.CalculateBoxExtentOnAxis(bbox);
+      var spread = extent.StartPoint.DistanceBetween(extent.EndPoint);
+
+      // Also turns NaN into 0, which an axis without a direction may produce.
+      return spread > 0 ? spread : 0;
+    }
+
+    // The stretch of this axis covered by the box's shadow, in the direction of this axis. For
+    // example, axis (0,0,0)→(2,0,0) and box (1,0,0)-(4,1,1) give (1,0,0)→(4,0,0).
+    public Axis CalculateBoxExtentOnAxis(BBox bbox)
+    {
+      var nearest = double.PositiveInfinity;
+      var farthest = double.NegativeInfinity;
+
+      // Plain comparisons skip corners whose position is NaN.
+      foreach (var corner in GetBoxCorners(bbox))
+      {
+        var position = this.PositionOnAxis(corner);
+
+        if (position < nearest)
+          nearest = position;
+        if (position > farthest)
+          farthest = position;
+      }
+
+      return new Axis(this.PointAtPosition(nearest), this.PointAtPosition(farthest));
+    }
+
+    private static List<Vector3d> GetBoxCorners(BBox bbox)
     {
       var maxX = bbox.Max.X;
       var minX = bbox.Min.X;
@@ -85,8 +134,7 @@
       var minZ = bbox.Min.Z;
       var maxZ = bbox.Max.Z;
 
-      // Returns projection of the 8 corners of the box onto the axis.
-      var corners = new List<Vector3d>
+      return new List<Vector3d>
       {
         new Vector3d(minX, minY, minZ),
         new Vector3d(maxX, minY, minZ),
@@ -96,25 +144,7 @@
         new Vector3d(minX, maxY, maxZ),
         new Vector3d(maxX, minY, maxZ),
         new Vector3d(maxX, maxY, maxZ)
-      }.Select(this.ProjectPointOntoAxis).ToList();
-
-      // Keeps the largest pairwise distance among the projected corners, which is the length of
-      // the box's shadow on the axis. All 64 ordered pairs are compared, including each corner
-      // with itself. For example, a unit cube on an x-parallel axis gives 1.
-      double yValue = 0;
-
-      foreach (var corner in corners)
-      {
-        foreach (var otherCorner in corners)
-        {
-          var distance = corner.DistanceBetween(otherCorner);
-
-          if (yValue < distance)
-            yValue = distance;
-        }
-      }
-
-      return yValue;
+      };
     }
   }
 }
